In the preferences window, a custom color hue and a custom font size cannot be in force together. Applying a new font size brings back the theme's own colors, and picking a hue brings back the theme's own text sizes. Whichever is set last should leave the other as the user chose it, so that the application can have both at once.

Both appearance changes work the same way: each prepares a new dictionary called source, clears the application's merged dictionaries and installs source as the only one. The font path adds only the size keys and the hue path adds only its color keys. Whatever the other path installed is therefore dropped by Clear, and the comment above the font path's Clear says as much: a font change after a hue change reloads the theme without the new colors, and the reverse also holds.

Take a hue that has put (215, 0, 0) under C100_213_159_044, followed by a font change with an offset of 2. Today GeneralFontSizeUltra becomes 20, but C100_213_159_044 falls back to the theme's own color. In the other order, the sizes are in place with Ultra at 20, then a hue is picked, the header color becomes (215, 0, 0) and Ultra returns to the theme's default. With the new behavior both orders end in the same state: Ultra at 20 and the header color at (215, 0, 0).

I considered having each path recompute the other's values from FontSize and ValueColor. That is wrong in this window, because FontSize can hold a size that is typed but not yet confirmed, so moving the hue would apply it early. ValueColor is no better, since a hue that was never picked would still be turned into a color. Reading what is actually in effect avoids both problems. So a small helper copies a list of keys from the current application resources into source, and each path calls it with the other path's keys just before Clear. The order matters: after Clear the old values are gone.

If the user has never picked a hue, the font path copies the theme's own colors over themselves, which is harmless, and the same goes for sizes in the hue path. The helper assigns through the indexer instead of Add, because the theme file probably defines the color keys already and Add would collide with them. It uses TryFindResource and skips a null result, so a key that is absent today stays absent and does not turn into an exception. One effect is worth knowing: a font change no longer brings the original colors back as a side effect. Anyone who relied on that has to pick another hue, but losing the color was never a deliberate way to reset it.

A test should run both orders and check all six size keys and both color keys after each. It should also cover a font change with no earlier hue change, where the colors must equal those of the theme, and two hue changes in a row after a font change, where the sizes must survive both. Finally, it should change the hue while FontSize holds an unconfirmed value and check that GeneralFontSize does not move.

@@ -361,9 +361,10 @@
             source.Add("GeneralFontSizeUltra"   , (18.0 + differenceBetweenOldFontSizeAndNewFontSize));
 
 
+            // Called before Clear, while the colors of the last hue change are still in effect.
+            CarryOverResources(source, _HueColorKeys);
+
             // Clear drops every merged dictionary, so this replaces the one SetNewColor installed.
-            // A font change after a hue change reloads the theme without the new colors, and the
-            // reverse also holds.
             Application.Current.Resources.MergedDictionaries.Clear();
             Application.Current.Resources.MergedDictionaries.Add(source);
         }
@@ -397,8 +398,35 @@
             source.Add("C100_213_159_044", Color.FromRgb((byte)R, (byte)G, (byte)B));
 
             
+            // Called before Clear, while the sizes of the last font change are still in effect.
+            CarryOverResources(source, _FontSizeKeys);
+
             App.Current.Resources.MergedDictionaries.Clear();
             App.Current.Resources.MergedDictionaries.Add(source);
+        }
+
+        /// <summary>
+        /// Keys written by ChangeFontSize.
+        /// </summary>
+        private static readonly string[] _FontSizeKeys = {
+            "GeneralFontSizeSmall", "GeneralFontSize", "GeneralAltFontSize",
+            "GeneralFontSizeMed", "GeneralFontSizeHigh", "GeneralFontSizeUltra"
+        };
+        /// <summary>
+        /// Keys written by SetNewColor.
+        /// </summary>
+        private static readonly string[] _HueColorKeys = { "C100_217_198_105", "C100_213_159_044" };
+
+        /// <summary>
+        /// Copies the values currently in effect in the application into a dictionary that is about
+        /// to replace the merged ones. A key that is not found is left as the target has it.
+        /// </summary>
+        private void CarryOverResources(ResourceDictionary target, string[] keys)
+        {
+            foreach (string key in keys) {
+                object current = Application.Current.TryFindResource(key);
+                if (current != null) { target[key] = current; }
+            }
         }
 
         ///Function to convert HSV to RGB by using ARGB in .NET Framework
